A collision that is blocked at the moment of contact is lost for good. If the caster is invincible when another player touches them, and the invincibility runs out while the two still overlap, the skill never hears about that contact, however long it lasts. Skill authors should be able to ask, with a `ReportWhenUnblocked` setting in the skill data, for such a collision to be reported once the block ends, provided the contact still holds. Each contact should be reported at most once. Skills that leave the setting out must behave exactly as they do today.

The behaviour learns about collisions through a single entry point, `OnTriggerEnter`, which the contact component on the caster forwards. The method runs its state checks in order: disabled collision on either side, then invincibility, which lets only collectables through, then disabled player collision. Any check that applies ends in a bare `return`. Only a collider that survives all of them reaches the part that looks at tags and passes the collision on.

The trouble is that Unity sends the enter message once per contact, while the modifiers behind those checks are temporary states. The answer given at the first moment of contact therefore stands for the whole contact. Nothing remembers that a collider was turned away, and the contact component forwards no other message that would give a second chance.

Take a caster who is invincible for two seconds and another player who starts overlapping at 0.5 seconds and moves away at 4 seconds. At present the enter message arrives at 0.5, the invincibility check returns, and the listeners get nothing, even though the two overlap unprotected from 2 to 4 seconds. With the setting on, the collider is remembered at 0.5, each following physics step tries it again, and the first step after the modifier is gone reports it once.

If that same player moves away at 1 second, nothing is reported today and nothing should be reported afterwards. The block covered the whole contact, so the exit message has to drop the remembered collider. A collectable touched during the invincibility passes the checks straight away, so it is reported on entry in both cases and has nothing left to wait for.

I want this to be opt-in. Some skills probably rely on invincibility swallowing a contact completely, and a late report would change how they play. `ReportWhenUnblocked` is read the same way as `AddAsTarget`, so a nil, NaN or false value leaves it off. With it off, the set of waiting colliders stays empty, the stay handler finds nothing to do, and the enter path runs the same checks in the same order as before.

The simplest arrangement I can find keeps the checks where they are. The existing body becomes a private `ReportCollision`, called from both the enter and the stay handlers. The enter handler puts the collider in the waiting set first, and `ReportCollision` takes it out only after every state check has passed. An early `return` then means that the collider keeps waiting, with no result to hand back and no second copy of the modifier rules to keep in step.

I considered polling the overlaps myself, or listening for modifiers being removed. Polling would need its own idea of the contact shape, which the physics engine already tracks. Listening would depend on events from the skill system that I would still have to check, and it would have to cover modifiers on the other object as well as on the caster. The stay message answers both questions at once: the contact still exists, and now is a good moment to ask again.

Removing the collider before anything is passed on matters for the promise of one report. If a listener ends the skill in response, the set is already consistent, and a later stay message for the same contact finds no entry. The removal also comes before the tag test, so something with an unreported tag is let go the first time the state checks pass, instead of being tried again on every step. A second entry after a real exit is a new contact and is reported again, as it is now.

Deactivation needs care, because `UnityEngine.Object.Destroy` only takes effect at the end of the frame. The contact component can still deliver a stay message after `OnDeactivate`, and if the skill itself supplied the invincibility, that is probably just when the block disappears. Clearing the waiting set there keeps an ending skill from reporting an old blocked contact. It also lets go of colliders that were destroyed or disabled mid-contact, for which an exit message may never come.

There are costs and limits to accept. The contact component now receives a stay message for each touching collider on every physics step, even for skills without the setting, though all that follows then is a lookup in an empty set. Waiting is tracked per collider, so a character built from several colliders can produce several reports, just as it can on entry today. Ground touched while the caster is invincible also waits, and is reported when the invincibility ends if the contact lasts. If Unity stops sending stay messages for a sleeping body, the report is delayed until it wakes, which seems tolerable for moving characters.

Tests should pin down five things: a blocked contact that outlives the block gives exactly one report; one that ends first gives none; an unblocked contact gives one report however many stay messages follow; a stay message after deactivation gives none for a collider that was waiting; and with the setting absent, a blocked contact stays silent. The type and its public members keep their names, so the projectile behaviour that adds it by type and the definitions test that compares the type are unaffected.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using EltaDex.Utils;
 using MoonSharp.Interpreter;
@@ -13,15 +14,21 @@
 	public class BEHAVIOUR_COLLIDE : SkillBehaviour, IGameEvent
 	{
 		public bool AddAsTarget;
+		// Reports a blocked collision once the block ends, if the contact still holds.
+		public bool ReportWhenUnblocked;
 		public Action<Collider> OnCollide;
 
 		private BehaviourContactCollider contact;
+		// Colliders in contact whose collision has not passed the state checks yet.
+		private readonly HashSet<Collider> waiting = new HashSet<Collider> ();
 
 		public override void OnInit (DynValue data = null)
 		{
 			TargetTags     = SkillParser.ReadTags (data);
 			// An AddAsTarget value that is nil, NaN or false leaves the flag off.
 			AddAsTarget = (data.Table.Get ("AddAsTarget").IsNilOrNan ()) ? false : data.Table.Get ("AddAsTarget").CastToBool ();
+			// ReportWhenUnblocked is read in the same way.
+			ReportWhenUnblocked = (data.Table.Get ("ReportWhenUnblocked").IsNilOrNan ()) ? false : data.Table.Get ("ReportWhenUnblocked").CastToBool ();
 		}
 		
 		public override void OnCast ()
@@ -35,6 +42,9 @@
 		public override void OnDeactivate ()
 		{
 			UnityEngine.Object.Destroy (contact);
+			// The contact lives on until the end of the frame, so nothing may be left
+			// waiting for it to report.
+			waiting.Clear ();
 
 			this.UnsubscribeAll ();
 
@@ -49,11 +59,45 @@
 		}
 
 		/**
-		 * Checks to see if the collider is a player or a collectable
-		 * then checks if the player is in the right state to respond to
-		 * that collision.
+		 * Reports a collider that starts touching the caster. With
+		 * ReportWhenUnblocked it also waits, so that a collision that is
+		 * blocked now can still be reported while the contact lasts.
 		 */
 		public void OnTriggerEnter (Collider other)
+		{
+			if (ReportWhenUnblocked)
+			{
+				waiting.Add (other);
+			}
+
+			ReportCollision (other);
+		}
+
+		/**
+		 * Tries again for a collider whose collision has been blocked so far.
+		 */
+		public void OnTriggerStay (Collider other)
+		{
+			if (waiting.Contains (other))
+			{
+				ReportCollision (other);
+			}
+		}
+
+		/**
+		 * The contact is over, so a collision that is still blocked is dropped.
+		 */
+		public void OnTriggerExit (Collider other)
+		{
+			waiting.Remove (other);
+		}
+
+		/**
+		 * Checks if the player is in the right state to respond to the
+		 * collision, then checks if the collider is of a kind that is
+		 * reported.
+		 */
+		private void ReportCollision (Collider other)
 		{
 			// Checks run in order: disabled collision on either side, then invincibility (which
 			// lets only collectables through), then player collision being disabled.
@@ -74,6 +118,10 @@
 				return;
 			}
 			
+			// Nothing blocks the collision any more. It stops waiting before it is
+			// reported, so that one contact is never reported twice.
+			waiting.Remove (other);
+
 			// Only collectables, players, ground and triggers are reported. Other tags are
 			// ignored.
 			if (other.CompareTag(Globals.TAG_COLLECTABLES) ||
@@ -104,5 +152,21 @@
 				behaviour.OnTriggerEnter (other);
 			}
 		}
+
+		private void OnTriggerStay (Collider other)
+		{
+			if (behaviour != null)
+			{
+				behaviour.OnTriggerStay (other);
+			}
+		}
+
+		private void OnTriggerExit (Collider other)
+		{
+			if (behaviour != null)
+			{
+				behaviour.OnTriggerExit (other);
+			}
+		}
 	}
 }
